The custom fire particles are all or nothing. VS_RTX_FIRE_PARTICLES=0 brings back the shipped ones, and otherwise every fire gets the same fixed number of flames, embers, coals and smoke, which is a lot in a base with many fires and may be too little for a screenshot. Let players set VS_RTX_FIRE_DENSITY to a number from 0 to 4 that scales all of the fire's particles together, with a decimal point on every system. Left unset, fires look as they do now. Anything else is ignored with a warning in the log. Torches are not affected.

The only control a player has over these particles today is the switch in Start: VS_RTX_FIRE_PARTICLES=0 returns early, and any other value hooks Replace to BlockTexturesLoaded. Past that point every amount is a constant. The Quantity getter hands back FlaresPerPick, EmbersPerPick or SmokePerPick, that is 30, 2 or 0.75, and Tick runs BedBatches and FlameBatches loops for each remembered site, 3 and 1. Nothing between full and off exists.

That matters because the cost grows with the number of fires. Tick loops over every site, so ten burning cells mean thirty bed spawns and ten steady spawns on each call, on top of whatever the block's own spawners ask for. A player who likes the look but not the load has to give the look up entirely. A multiplier is the smallest setting that answers this, and it also serves someone who wants a denser fire.

I read the value in Start, next to the existing environment check, and pass it into Replace through the closure. Start keeps its signature, which SceneModSystem relies on with FireParticles.Start(api). Replace is private and can take the extra argument. It still calls TorchParticles.Replace(api) with the api alone, so torches get no density from here, which matches the name of the setting.

The number has to reach two consumers: the block's spawners, through Quantity, and the async spawner, through Tick. Both already share one FireSites, so I put a Density property on it, defaulting to 1. Quantity already touches sites to report basePos and can read the density from the same reference. The alternative is threading a float through each of the three factories in addition to the shared object, which gives the same number several routes and a chance to disagree. An init property with a default also leaves a bare new FireSites() behaving as it does now.

For the block's spawners I multiply the count that the kind selects. The result can be fractional, for example smoke at density 0.5 gives 0.375 instead of 0.75. Smoke's constant is already below one, so the engine probably treats a fraction as a chance of a particle; that is worth confirming in the game at a low density. The report to the sites stays ahead of the count, so a sparse fire is still heard as often as a dense one and does not flicker out of the remembered set.

For Tick I scale the number of batches rather than the size of each batch. Each batch picks its own recorded point, so more batches at density 4 spread over more of the fire, while bigger batches would pile up in the same few spots. There is also a trap in the other direction: Quantity returns perSpawn only when it is above zero, so a fixed-count spawner scaled down to zero would fall through to the kind's own count and, for flames, return 30. Leaving the batch size alone keeps clear of that.

Batch counts must be whole, and plain truncation would be wrong: 1 steady batch at density 0.5 would always become 0 and the steady flames would vanish. The Batches helper therefore keeps the whole part and adds one more batch with a probability equal to the remainder. The loops call it once in their initialiser and count down. Calling it in the loop condition would draw a new random number on every pass and skew the average.

Take density 0.5 with one live site. Under the present lines Tick spawns 3 bed batches and 1 steady batch, and Quantity returns 30 for flares and 2 for embers, whatever the player sets. Under the new lines the bed wants 1.5 batches, so it gets 1 or 2 with equal chance, the steady flames get 0 or 1, and Quantity returns 15 and 1. With BedPerBatch at 2 and FlamesPerBatch at 3 that averages 3 bed and 1.5 steady particles per call, half of the 6 and 3 that BedPerTick and FlamesPerTick state.

With the variable unset, density is 1 and the arithmetic is exact: 3 times 1 has no remainder, and NextSingle is never below zero, so the extra batch cannot appear and the loops run 3 and 1 times. Multiplying 30, 2 and 0.75 by 1 changes nothing either. At 0 every count is 0 and no batch runs, so the fire shows no particles of ours; that differs from VS_RTX_FIRE_PARTICLES=0, which leaves the shipped ones in place. I find both meanings useful, so I accept 0 instead of treating it as a mistake.

Parsing needs some care. I use the invariant culture, because with the system's own culture 0.5 could be misread where the comma is the decimal mark. NumberStyles.Float does not allow thousands separators, so 0,5 is refused instead of being read as 5. The range pattern from 0 to MaxDensity also turns away negatives, infinity and NaN, since NaN fails both comparisons. A refused value gets one warning in the style of the existing fire particle message and falls back to 1. I prefer that to clamping, because a typed 40 is more likely a slip than a wish for 4. A blank value counts as unset and stays silent.

BedPerTick and FlamesPerTick are public, so something else may read them, perhaps to size a budget or to check the counts. I leave their values alone and document them as the figures for density 1. Whether any reader should multiply by Density still has to be checked. The comments on the batch constants, on the per-pick counts and on the Quantity getter all describe unscaled numbers, so they need to say so too.

A test should pin that a default FireSites yields exactly 3 bed and 1 steady spawns per site and call, that density 0 yields none, that density 4 yields 12 and 4, and that density 0.5 only ever yields 1 or 2 bed batches. On the Quantity side it should check that flares report their position and return 15 at density 0.5. For parsing, the cases worth covering are 0.5, 0, 4, 4.1, -1, NaN, 0,5 and a blank value.

@@ -5,10 +5,12 @@
  * ember, flare and smoke spawners pass through their Quantity getter. FireSites.Tick drops cells
  * not reported for 250 ms and spawns bed and steady flame batches at randomly chosen remembered
  * points. A flame-kind FireParticle draws one heat value in GetRgbaColor, and Mix then reuses that
- * value for velocity, size and life.
+ * value for velocity, size and life. VS_RTX_FIRE_DENSITY scales the particle counts of all these
+ * spawners through FireSites.Density; at its default of 1 the constants below apply as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -28,12 +30,38 @@
         // shipped with.
         if (Environment.GetEnvironmentVariable("VS_RTX_FIRE_PARTICLES") == "0") return;
 
-        // Replace runs only when BlockTexturesLoaded fires; the environment check above happens
-        // just once, in Start.
-        api.Event.BlockTexturesLoaded += () => Replace(api);
-    }
-
-    private static void Replace(ICoreClientAPI api) {
+        // Replace runs only when BlockTexturesLoaded fires; the environment is read just once,
+        // here in Start.
+        float density = ReadDensity(api);
+        api.Event.BlockTexturesLoaded += () => Replace(api, density);
+    }
+
+    /// <summary>
+    /// The largest density a player can ask for, four times the normal particle counts.
+    /// </summary>
+    private const float MaxDensity = 4;
+
+    /// <summary>
+    /// Set VS_RTX_FIRE_DENSITY to a number from 0 to 4 to scale the fire's particle counts: 0.5
+    /// halves them and 0 leaves the fire without any. Unset or blank means 1, and so does a value
+    /// that is not such a number, after a warning.
+    /// </summary>
+    private static float ReadDensity(ICoreClientAPI api) {
+        string text = Environment.GetEnvironmentVariable("VS_RTX_FIRE_DENSITY");
+        if (string.IsNullOrWhiteSpace(text)) return 1;
+
+        // The invariant culture makes 0.5 a half on every system. NaN fails both comparisons, so
+        // it is refused along with numbers out of range.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float density)
+            && density is >= 0 and <= MaxDensity) {
+            return density;
+        }
+
+        api.Logger.Warning($"[vspt] Fire particles: VS_RTX_FIRE_DENSITY is not a number from 0 to {MaxDensity}; using 1.");
+        return 1;
+    }
+
+    private static void Replace(ICoreClientAPI api, float density) {
         TorchParticles.Replace(api);
 
         // Only a block with exactly three particle slots is changed, so the three replacements
@@ -44,8 +72,9 @@
         }
 
         // The three spawners and the async spawner all share this one FireSites, so positions
-        // reported by the block's spawners decide where Tick spawns.
-        var sites = new FireSites();
+        // reported by the block's spawners decide where Tick spawns, and one density scales them
+        // all.
+        var sites = new FireSites { Density = density };
         block.ParticleProperties = [
             FireParticle.Embers(sites),
             FireParticle.Flares(sites),
@@ -69,18 +98,24 @@
     /// </summary>
     private const long ForgetMs = 250;
 
-    // Per spawner tick and site.
+    // Per spawner tick and site, at density 1.
     private const int BedBatches     = 3;
     /// <summary>
-    /// Per Tick and site there are 3 bed batches of 2 particles and 1 steady batch of 3, which
-    /// gives 6 bed and 3 steady particles, the values of BedPerTick and FlamesPerTick.
+    /// At density 1 there are 3 bed batches of 2 particles and 1 steady batch of 3 per Tick and
+    /// site, which gives 6 bed and 3 steady particles, the values of BedPerTick and FlamesPerTick.
     /// </summary>
     private const int BedPerBatch    = 2;
     private const int FlameBatches   = 1;
     private const int FlamesPerBatch = 3;
 
+    // Also at density 1; multiply by Density for the average a site really gets.
     public const int BedPerTick = 6;
     public const int FlamesPerTick = 3;
+
+    /// <summary>
+    /// Scales the number of batches Tick spawns and the counts of the spawners that report here.
+    /// </summary>
+    public float Density { get; init; } = 1;
 
     /// <summary>
     /// These property objects are reused: each batch sets basePos before spawning. Their fixed
@@ -141,20 +176,31 @@
 
         // Each batch is one spawn at a recorded position chosen at random.
         foreach (Site site in sites.Values) {
-            for (int batch = 0; batch < BedBatches; batch++) {
+            // Both loops count down so that Batches draws its random number only once.
+            for (int batch = Batches(BedBatches); batch > 0; batch--) {
                 // Random.Shared.Next(site.Count) picks only filled slots, and Count is at least 1
                 // for every stored site.
                 bed.basePos = site.Points[Random.Shared.Next(site.Count)];
                 manager.Spawn(bed);
             }
 
-            for (int batch = 0; batch < FlameBatches; batch++) {
+            for (int batch = Batches(FlameBatches); batch > 0; batch--) {
                 flames.basePos = site.Points[Random.Shared.Next(site.Count)];
                 manager.Spawn(flames);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Scales a batch count by Density and settles the fraction at random: 3 batches at density
+    /// 0.5 become 1 or 2 with equal chance, which averages 1.5.
+    /// </summary>
+    private int Batches(int count) {
+        float wanted = count * Density;
+        int whole = (int)wanted;
+        return Random.Shared.NextSingle() < wanted - whole ? whole + 1 : whole;
     }
 
     /// <summary>
@@ -212,7 +258,7 @@
         float HotBias);
 
     /// <summary>
-    /// These are the counts Quantity returns per report for each kind.
+    /// These are the counts Quantity returns per report for each kind at density 1.
     /// </summary>
     private const float FlaresPerPick = 30;
     private const float EmbersPerPick = 2;
@@ -362,22 +408,24 @@
         };
 
     // A fixed count when one was given; otherwise the spawn position is
-    // reported to the sites and the kind's own count is used.
+    // reported to the sites and the kind's own count is used, scaled by their
+    // density.
     float IParticlePropertiesProvider.Quantity {
         // Fixed-count spawners return perSpawn before any report. A non-positive base Quantity
         // average returns 0 without reporting. Otherwise basePos goes to the sites, if there are
-        // any, and the kind's constant count is returned.
+        // any, and the kind's constant count times their density is returned.
         get {
             if (perSpawn > 0) return perSpawn;
             if (Quantity.avg <= 0) return 0;
 
             sites?.Heard(basePos);
 
-            return kind switch {
+            float count = kind switch {
                 Kind.Flame  => FlaresPerPick,
                 Kind.Ember  => EmbersPerPick,
                 _           => SmokePerPick,
             };
+            return count * (sites?.Density ?? 1);
         }
     }
 
